The request enum's comments describe groupings that nothing in code expresses. Requests 18–20 make up one quest flow. The preliminary steps (30–32) mirror the final steps (33–35). KeepTournament and KeepDunjeon both check for a battle that is already running. Any code that needs one of these facts has to repeat the numbers or the names by hand, and those copies can drift when requests are added. There is also no cheap way to tell whether an integer code is a real request and not None or an unknown value.

These groupings should be available as queries next to the enum, and the maintenance note should say how to keep them current.

The enum gives every request an explicit number, from Join = 0 to GachaFreeInfo = 52, with None = -1. The header asks maintainers to keep those numbers fixed and to give the next request 53. Several doc comments describe relationships between codes. StartDunjeon, Dunjeon and EndDunjeon (18–20) cover one quest flow. PreliminaryEnter, PreliminaryDropOut and PreliminaryResult (30–32) mirror FinalEnter, FinalDropOut and FinalResult (33–35). KeepDunjeon asks whether a battle is still in progress, and KeepTournament is the request for returning to a main battle already under way. All of this lives in prose only. The type offers nothing a caller can ask.

That matters because the enum is passed around as the key of each network call. For example, NetManager.Instance.Send(eReq.MessageBox, ...) is used by both mail screens. Code that reacts to requests, such as error handling, resume logic or tournament screens, probably has to decide "is this part of a quest" or "what is the final-stage equivalent of this preliminary step". Today each such place must either list the names itself or compare against raw ranges like 30 to 35. Either copy is easy to get wrong and silently stale once a request is added.

I want a small static helper class in the same file, after the enum. The enum's own names and numbers stay untouched, so every existing caller compiles and sends exactly what it sends now. The class holds:
- a constant for the highest code in use, set to (int)eReq.GachaFreeInfo, which is 52;
- IsDefinedRequest, true when the code lies between 0 and that constant;
- IsQuestFlow for the three quest requests;
- IsPreliminary, IsFinal and IsTournament for the two stages;
- ToFinal and ToPreliminary, which map a step onto its counterpart in the other stage and return eReq.None for anything else;
- IsResumeCheck for KeepTournament and KeepDunjeon.

Writing them as extension methods lets a caller say req.IsQuestFlow(), which reads naturally next to the enum.

The code suggests two shortcuts, and I avoid both.

The first is arithmetic. The mirror comment invites ToFinal to be written as req + 3, and the groups as range checks like code >= 18 && code <= 20. That quietly depends on the offset and on the groups staying contiguous. If a request ever has to join a group out of numeric order, the check breaks without warning. Explicit case labels and equality tests against the named members say what they mean and cost nothing.

The second is Enum.IsDefined for the validity check. It uses reflection and boxing on every call, and it answers true for None. That is the wrong answer for "is this an actual request".

The range check in IsDefinedRequest is the one place where relying on numbers is right. The header already guarantees the codes are consecutive from 0. The bound is taken from the last member rather than written as a bare 52, so it reads as tied to the enum. It still has to move when request 53 arrives. For that reason the header comment needs to grow. It should tell whoever adds a request to move the constant to the new member and to place the new request in any group it belongs to.

The other comments should point at their helpers, so a reader of the prose finds the code:
- the quest-flow summary names IsQuestFlow;
- the preliminary/final summary names ToFinal and ToPreliminary;
- KeepTournament gets a summary of its own, describing what it is sent for and naming IsResumeCheck.

No existing comment becomes false. The "give a new request 53" instruction still holds and is only extended.

Some concrete values:
- eReq.PreliminaryDropOut (31): today a caller must know that its final counterpart is FinalDropOut (34). With the helper, eReq.PreliminaryDropOut.ToFinal() returns FinalDropOut, and FinalDropOut.ToPreliminary() returns PreliminaryDropOut.
- eReq.Dunjeon.ToFinal() returns None, and Dunjeon.IsQuestFlow() is true.
- A code that arrives as an integer, such as (eReq)53, has no matching member today. Nothing stops it from being handled as if it were one. With the helper, IsDefinedRequest on it gives false because 53 exceeds 52.
- eReq.None gives false because -1 is below 0, while eReq.Join (0) and eReq.GachaFreeInfo (52) both give true.

For edge cases, None must be outside every group, and it is, since each group test compares only against real members. The two mapping functions must return None for their own stage as well: FinalEnter.ToFinal() gives None, not FinalEnter. That keeps "has a counterpart" distinguishable from "already in that stage". IsTournament covers all six stage requests but deliberately leaves out KeepTournament. KeepTournament is a resume check, not an entry, drop-out or result step, and folding it in would blur the mirror relationship the comment describes.

A test should pin down the following:
- both boundaries of IsDefinedRequest: -1 false, 0 true, 52 true, 53 false;
- ToFinal and ToPreliminary as exact inverses over the six stage requests;
- None from both mappings for everything outside them;
- IsQuestFlow true for exactly 18, 19 and 20;
- IsResumeCheck true for exactly 36 and 44.

A test that walks every member and checks that its integer value does not exceed the constant would also catch a future request added without moving the bound.

The UnityEngine import stays. The helpers need nothing beyond the language itself, so no new import is required.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Request codes are explicit and consecutive from 0 to 52, with None as -1. Keep existing numbers
-/// unchanged, since they identify each request, and give a new request 53.
+/// unchanged, since they identify each request, and give a new request 53. When adding one, also
+/// move eReqExt.LastCode to it and add it to any group in eReqExt that it belongs to.
 /// </summary>
 public enum eReq
 {
@@ -33,7 +34,7 @@
 	CashToRevival = 17, //コンティニュー
 	/// <summary>
 	/// StartDunjeon, Dunjeon and EndDunjeon (18–20) cover the start, progress and end of the same
-	/// quest flow.
+	/// quest flow. eReqExt.IsQuestFlow tells whether a request belongs to it.
 	/// </summary>
 	StartDunjeon = 18,     // ストーリー&デイリークエスト開始関連
 	Dunjeon = 19,     // ストーリー&デイリークエスト
@@ -49,7 +50,8 @@
 	SaleCard = 29,      // カードを売る
 	/// <summary>
 	/// Entry, drop-out and result for the preliminaries (30–32) mirror the same steps for the
-	/// finals (33–35).
+	/// finals (33–35). eReqExt.ToFinal and eReqExt.ToPreliminary map one step onto its
+	/// counterpart in the other stage.
 	/// </summary>
 	PreliminaryEnter = 30,      // 予選バトルエントリー
 	PreliminaryDropOut = 31,    // 予選バトル辞退
@@ -57,6 +59,10 @@
 	FinalEnter = 33,    // 決勝トーナメントエントリー
 	FinalDropOut = 34,  // 決勝トーナメント辞退
 	FinalResult = 35,    // 決勝トーナメント成績表示用
+	/// <summary>
+	/// Sent when returning to a main battle already in progress; with KeepDunjeon it forms the
+	/// resume checks reported by eReqExt.IsResumeCheck.
+	/// </summary>
 	KeepTournament = 36,    // 進行中のメインバトルに復帰した場合
 	StartInfiniteBattle = 37,   //無限闘技
 	CardBook = 38,		// カードブック
@@ -78,3 +84,67 @@
 	InfiniteBattleInfo = 51,	//無限闘技関連情報
 	GachaFreeInfo = 52,	//無料ガチャ情報
 }
+
+/// <summary>
+/// Queries for the groups of request codes described on eReq, so callers do not repeat them.
+/// </summary>
+public static class eReqExt
+{
+	/// <summary>
+	/// Highest request code in use. Move it when a new request is added.
+	/// </summary>
+	public const int LastCode = (int)eReq.GachaFreeInfo;
+
+	public static bool IsDefinedRequest(this eReq req)
+	{
+		int code = (int)req;
+		return code >= 0 && code <= LastCode;
+	}
+
+	public static bool IsQuestFlow(this eReq req)
+	{
+		return req == eReq.StartDunjeon || req == eReq.Dunjeon || req == eReq.EndDunjeon;
+	}
+
+	public static bool IsPreliminary(this eReq req)
+	{
+		return req == eReq.PreliminaryEnter || req == eReq.PreliminaryDropOut || req == eReq.PreliminaryResult;
+	}
+
+	public static bool IsFinal(this eReq req)
+	{
+		return req == eReq.FinalEnter || req == eReq.FinalDropOut || req == eReq.FinalResult;
+	}
+
+	public static bool IsTournament(this eReq req)
+	{
+		return req.IsPreliminary() || req.IsFinal();
+	}
+
+	public static bool IsResumeCheck(this eReq req)
+	{
+		return req == eReq.KeepTournament || req == eReq.KeepDunjeon;
+	}
+
+	public static eReq ToFinal(this eReq req)
+	{
+		switch (req)
+		{
+			case eReq.PreliminaryEnter: return eReq.FinalEnter;
+			case eReq.PreliminaryDropOut: return eReq.FinalDropOut;
+			case eReq.PreliminaryResult: return eReq.FinalResult;
+			default: return eReq.None;
+		}
+	}
+
+	public static eReq ToPreliminary(this eReq req)
+	{
+		switch (req)
+		{
+			case eReq.FinalEnter: return eReq.PreliminaryEnter;
+			case eReq.FinalDropOut: return eReq.PreliminaryDropOut;
+			case eReq.FinalResult: return eReq.PreliminaryResult;
+			default: return eReq.None;
+		}
+	}
+}
